When Belrivel is started with --open but no real value after it, the next argument is taken as the thing to open, even if it is another switch such as --background, or blank. Only a genuine value should count as an open request; otherwise the start should carry none. If --open appears more than once, the first one with a genuine value should win. Ordinary requests must keep working unchanged.

The start-up code finds the first --open, ignoring case, and takes whatever stands in the next position as the open request. The only thing it checks is that a next position exists, so --open as the very last argument correctly gives null. What that next argument looks like is never considered. A shortcut or script that leaves the value out while passing another switch, or that passes an empty quoted string, therefore produces a request that nobody meant.

Two inputs show it. With the arguments --open and --background, openIndex is 0, the bound 1 < 2 holds, and openRequest becomes the text "--background". The same argument also makes background true, so one word is read both as a switch and as a value. With --open followed by an empty string, openRequest is "" rather than null, which claims a request exists when there is nothing in it. Under the new rule both give null, while background is still true in the first case because that test is left alone. With --open and scan the result is "scan" before and after.

I want the decision about what counts as a value in one small private method instead of stretching the conditional expression in Main. Adding two more conditions to that expression would work for a single --open, but FindIndex stops at the first match, so --open --open scan would come out as no request even though a usable one follows. Today that input yields "--open" as the request. A loop that skips an unusable pair and carries on gives "scan", and for --open scan --open boost it still returns "scan", so the first good value keeps its precedence. The alternative of validating the request wherever it is consumed seems worse to me, since the confusion arises while reading the arguments and each consumer would have to repeat the check.

The refusal has to stay narrow. I treat only a leading double hyphen as a switch, because both switches read here have that form; a value starting with a single hyphen or a slash still passes. Blank means null, empty or only white space, and an accepted value is returned exactly as given, without trimming. The one thing given up is a request that itself begins with two hyphens. I think no real request looks like that, but the code that interprets requests should be checked for it. The loop bound i + 1 < args.Length keeps the existing treatment of a trailing --open and also covers an empty argument list.

A test should pin down the null result for a trailing --open, for a following switch and for a blank value, plus the unchanged result for an ordinary value and for --OPEN in capitals. It should also cover a repeated --open whose first occurrence is unusable. Since the method is private, such tests probably need either reflection or a wider access level later; I prefer not to widen it now just for that.

@@ -41,9 +41,8 @@
         var background =
             args.Any(a => string.Equals(a, "--background", StringComparison.OrdinalIgnoreCase))
             || StartupRegistration.LaunchedByStartupTask();
-        var openIndex = Array.FindIndex(args, a => string.Equals(a, "--open", StringComparison.OrdinalIgnoreCase));
-        // --open as the last argument, with no value after it, gives no request.
-        var openRequest = openIndex >= 0 && openIndex + 1 < args.Length ? args[openIndex + 1] : null;
+        // Null unless an --open carries a real value.
+        var openRequest = FindOpenRequest(args);
 
         EventWaitHandle activate;
         Mutex singleInstance;
@@ -104,6 +103,29 @@
         // while the app is still running.
         GC.KeepAlive(mutex);
         return exitCode;
+    }
+
+    /// <summary>
+    /// The value of the first --open that has a usable one, or null when there is none. An --open
+    /// whose value was left out must not swallow the switch that follows it: "--open --background"
+    /// asks for a background start, not for something called "--background".
+    /// </summary>
+    private static string? FindOpenRequest(string[] args)
+    {
+        // Stops one short of the end: --open as the last argument has no value after it.
+        for (var i = 0; i + 1 < args.Length; i++)
+        {
+            if (!string.Equals(args[i], "--open", StringComparison.OrdinalIgnoreCase)) continue;
+
+            var value = args[i + 1];
+            // An empty or blank value names nothing to open.
+            if (string.IsNullOrWhiteSpace(value)) continue;
+            // The next switch, not a value. A later --open may still carry a real one.
+            if (value.StartsWith("--", StringComparison.Ordinal)) continue;
+
+            return value;
+        }
+        return null;
     }
 }
 
